The feeder head form serves both a live feeder and a stored backup, but the setup for the two is tangled. One long method mixes caption texts with flags derived from the mode, and Load tests the mode twice before it bails out for backups. It is hard to tell what either view ends up with. Please give each mode its own readable setup, with live behaviour unchanged. A backup whose stall factor or gun offset falls outside the range of its box must also open and show the stored number, instead of failing while the form is built.

Initialize does three unrelated jobs in a row. After the controls and the controller exist it sets the font, then assigns a long run of captions, then decides between a live feeder and a stored one. That last decision matters most, and it sits near the end of a method that is otherwise mostly text assignments. I want the decision to be the thing one sees when reading Initialize.

The decision itself is also spread out. A non-null wireFeeder sets lookingAtBackup, disables btnApply and removes the Diagnostics page. Then a group of assignments computes enable and show flags as !lookingAtBackup, for both modes. Then a second block, again for backups only, overrides showPushPull and copies the flags onto the controls. Inside it the code tests wireFeeder for null once more, although lookingAtBackup is only true when it is not null.

The tangle has already misled someone. The comment above the shared assignments says that in live mode showPushPull is false. The assignment is showPushPull = !lookingAtBackup, which gives true for a live feeder. In backup mode the same line gives false, and the next block sets it back to true. So both modes end with showPushPull true, and the explanation beside the code says something else. The code is what runs, so I keep its result and let the wrong sentence go.

There is a real failure in the backup part too. It assigns (decimal)wireFeeder.StallFactor straight to udStallFactor.Value, and the gun offset likewise. The Value setter of a NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. This happens in Initialize, which the constructors call, so the caller gets an exception instead of a form. The program opens backups with new FeedHeadDiagForm(wire) when a tree node is selected, and one stored number would be enough to make that fail.

My shape for this is two methods, ApplyLiveMode and ApplyBackupMode, with Initialize choosing between them on whether a backup was passed. Each one states plain true or false values instead of negations of a flag. The captions go into LocalizeCaptions, which stays in its present order. I do not regroup the captions by tab, because that would churn every caption for no change in what appears on screen.

For the live side I write out what the present expressions yield when lookingAtBackup is false: both shutdown combos and btnChangeFeederSelect enabled, and enablePushPull, enableGunOffset, enableStallFactor and showPushPull all true. The present code does not touch showGunOffset or showStallFactor for a live feeder at this point, so ApplyLiveMode leaves them alone as well. Setting them there for symmetry would look tidy and could change what the live view displays.

For the backup side the final values are just as easy to read off: every enable flag false and the three show flags true. I keep copying those flags onto the labels, boxes and gbPushPull as happens now. The calibration show flags are forced to true in both modes before ShowCalibrationControls, so that step belongs in Initialize after the mode has been chosen, which is also its present position in the order.

For out-of-range stored values I see three ways. Catching the exception would leave the box at whatever it held before, which reads as a stored value and is not one. Clamping has the same fault in a quieter form: it shows the limit as if it came from the backup. This view exists to tell the user what was stored, so I widen the box just far enough to hold the number. The box is disabled in this mode, so a wider range does not let anyone enter anything new through it.

Take a box with Minimum 0 and Maximum 100 and a stored stall factor of 120. Today the assignment to Value throws and the form is never built. With ShowBackupValue, 120 is above Maximum, so Maximum becomes 120 and Value is then set to 120. A stored -5 lowers Minimum to -5 in the same way. A stored 40 touches neither bound and reaches Value directly, exactly as it does now.

Widening has one consequence I need to check against InitializeController, which derives the controller's limits from the same Minimum and Maximum properties. It runs right after InitializeComponent, before any mode is applied, so the limits still come from the original ranges. With the 0 to 100 box they remain -1 and 101 even when the stored value is 120. That now depends on the order of the calls, so I leave a remark there. ConfigureUIForBackup runs later, in Load, and probably fills in more fields; whether it assigns these two boxes again still has to be checked.

Load has the same disease in a milder form. It branches on the mode, rejoins for ConfigureWFSFeedbackUI and ConfigurePowerFeedbackUI, then branches again, with the backup side leaving through a bare return. I would rather have each branch list all its steps: the live one calls ConfigureUI, the two feedback methods and then the reads, and the backup one calls ConfigureUIForBackup and the two feedback methods. The two repeated calls are a small price for never having to rejoin.

The live reads move into ReadLiveFeederState with their order kept. The first ReadColdInchForward, which fills FastForwardIsAlreadyOn, stays unguarded, so a ServerException there still reaches the handler in Load and skips the rest. Head selection on a dual module follows. Then come the two guarded reads, which today are two copies of the same try and catch; a small helper taking a Func<bool> holds that rule once. I pass lambdas instead of method groups, since those bind to the same calls the code makes now.

Those guarded reads need care in one respect. Both directions are read today even when the forward one is already true, because the results go into variables before they are combined. I keep the two variables, since writing the calls directly on either side of the || would skip the reverse read. If the guarded forward read throws and the reverse read returns true, feedMotorIsAlreadyOn is true today and stays true.

Tests should pin the new behaviour and the preserved one separately. For a backup, stored values below, inside and above the range should each construct the form, and the boxes should hold exactly those numbers while staying disabled. The Diagnostics page should be gone. For a live form, built the way the program already does with null as the first argument, the Diagnostics page should remain and both shutdown combos should be enabled. A check that the controller's limits are the same with and without an out-of-range backup would guard the call order.

@@ -2,8 +2,8 @@
  * Shows a wire-feeder head's settings, diagnostics and calibration controls, either live through a
  * FeedHeadDiagController or read-only from a backup WireFeeder. The constructors turn the caller's
  * tree position into group, feeder and instance IDs. Initialize then builds the controls, creates
- * the controller from the group ID, localizes every caption and switches to read-only mode when a
- * backup is passed. On Load the live path checks the connection, loads the module list, configures
+ * the controller from the group ID, localizes every caption and applies either the live or the
+ * backup setup. On Load the live path checks the connection, loads the module list, configures
  * the UI and records whether the feed motor is already running; the backup path only configures
  * the UI and feedback labels.
  */
@@ -38,14 +38,13 @@
         private FeederData feederData;
         private FeederCalData feederCalData;
         /// <summary>
-        /// Assigned only when Initialize receives a non-null backup, which also sets
-        /// lookingAtBackup.
+        /// Assigned only by ApplyBackupMode, which also sets lookingAtBackup. Stays null for a
+        /// live feeder.
         /// </summary>
         private BackupClasses.WireFeeder wireFeeder;
 
         /// <summary>
-        /// True only in backup mode; it picks the Load path, hides the Diagnostics tab and disables
-        /// the editing controls.
+        /// True only in backup mode, where it is set by ApplyBackupMode; it picks the Load path.
         /// </summary>
         private bool lookingAtBackup;
         /// <summary>
@@ -60,9 +59,10 @@
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Show and enable flags come in pairs, one pair per control group. Initialize recomputes
-        /// the push-pull, gun offset and stall factor flags from lookingAtBackup, and forces the
-        /// calibration show flags to true before ShowCalibrationControls runs.
+        /// Show and enable flags come in pairs, one pair per control group. ApplyLiveMode and
+        /// ApplyBackupMode set the push-pull, gun offset and stall factor flags for their mode;
+        /// Initialize forces the calibration show flags to true before ShowCalibrationControls
+        /// runs.
         /// </summary>
         private bool enablePushPull = true;
         private bool showPushPull = false;
@@ -347,6 +347,32 @@
 
             GARSAREXFunctions.FixDialogFont(this);
 
+            LocalizeCaptions();
+
+            // The only place where the mode is chosen: a backup makes the form read-only.
+            if (wireFeeder != null)
+                ApplyBackupMode(wireFeeder);
+            else
+                ApplyLiveMode();
+
+            // Every calibration show flag is forced to true before ShowCalibrationControls applies
+            // them. The enable flags keep their field defaults.
+            this.showWFSCommand = true;
+            this.showWFSRunStop = true;
+            this.showWFSFeedback = true;
+            this.showWFSMeasured = true;
+            this.showWFSRatio = true;
+            this.showWFSRatioSave = true;
+            this.showWFSRatioRestoreDefault = true;
+            ShowCalibrationControls();
+        }
+
+        /// <summary>
+        /// Sets the captions and tooltips that are the same in both modes, and hides the auxiliary
+        /// WFS pair until Load decides whether it is needed.
+        /// </summary>
+        private void LocalizeCaptions()
+        {
             this.btnBlinkLight.Text = Localizer.GetLocalizedUIString("msg_blinkLight");
             this.lblModuleSelect.Text = Localizer.GetLocalizedUIString("feeder_lblModuleSelect");
             this.txtWDModel.Text = Localizer.GetLocalizedUIString("feeder_txtWFModel");
@@ -433,70 +459,68 @@
             this.btnApplyRatio.Text = Localizer.GetLocalizedUIString("msg_ApplySettings");
             this.lblMotorCommand.Text = Localizer.GetLocalizedUIString("feeder_lblMotorCommand");
             this.lblMotorStatus.Text = Localizer.GetLocalizedUIString("feeder_lblMotorStatus");
-
-            // Backup mode. The Diagnostics page is removed and Apply is disabled, so the backup
-            // cannot be written and its live status is not shown.
-            if (wireFeeder != null)
-            {
-                this.wireFeeder = wireFeeder;
-
-                //this means we're comparing/displaying backup data
-                lookingAtBackup = true;
-
-                //disable elements for a backup file
-                btnApply.Enabled = false;
-
-                //remove the Diagnostic tab completely
-                this.tabControl1.TabPages.Remove(tabDiagnostics);
-            }
-
-            // In live mode the shutdown combos, feeder select, gun offset, stall factor and
-            // push-pull are enabled, but showPushPull is false. In backup mode every enable flag
-            // is false. The next block then sets all three show flags to true, so the controls
-            // appear but cannot be edited.
-            cbShutdown1.Enabled = cbShutdown2.Enabled = !lookingAtBackup;
-            btnChangeFeederSelect.Enabled = !lookingAtBackup;
-            enableGunOffset = enableStallFactor = !lookingAtBackup;
-            showPushPull = !lookingAtBackup;
-            enablePushPull = !lookingAtBackup;
-
-            // The flags are applied to the controls here only in backup mode.
-            if (lookingAtBackup)
-            {
-                //show push-pull and visualize offset&stall factors
-                showPushPull = true;
-                showGunOffset = true;
-                showStallFactor = true;
-
-                //disable updatey bits
-                lblStallFactor.Enabled = udStallFactor.Enabled = enableStallFactor;
-                lblStallFactor.Visible = udStallFactor.Visible = showStallFactor;
-                lblGunOffset.Enabled = udGunOffset.Enabled = enableGunOffset;
-                lblGunOffset.Visible = udGunOffset.Visible = showGunOffset;
-                gbPushPull.Enabled = enablePushPull;
-                gbPushPull.Visible = showPushPull;
-
-                // This test uses the parameter, which shadows the field. It is always non-null
-                // here, because lookingAtBackup is set only in that case.
-                if (wireFeeder != null)
-                {
-                    // The NumericUpDown.Value setter throws ArgumentOutOfRangeException when the
-                    // cast backup value lies outside the control's Minimum..Maximum range.
-                    udStallFactor.Value = (decimal)wireFeeder.StallFactor;
-                    udGunOffset.Value = (decimal)wireFeeder.GunOffset;
-                }
-            }
-
-            // Every calibration show flag is forced to true before ShowCalibrationControls applies
-            // them. The enable flags keep their field defaults.
-            this.showWFSCommand = true;
-            this.showWFSRunStop = true;
-            this.showWFSFeedback = true;
-            this.showWFSMeasured = true;
-            this.showWFSRatio = true;
-            this.showWFSRatioSave = true;
-            this.showWFSRatioRestoreDefault = true;
-            ShowCalibrationControls();
+        }
+
+        /// <summary>
+        /// Setup for a connected feeder: the editing controls are enabled. showGunOffset and
+        /// showStallFactor keep their field defaults here.
+        /// </summary>
+        private void ApplyLiveMode()
+        {
+            cbShutdown1.Enabled = cbShutdown2.Enabled = true;
+            btnChangeFeederSelect.Enabled = true;
+            enableGunOffset = enableStallFactor = true;
+            showPushPull = true;
+            enablePushPull = true;
+        }
+
+        /// <summary>
+        /// Read-only setup for a stored feeder. The Diagnostics page is removed, and the push-pull
+        /// group is shown with the stored values but cannot be edited.
+        /// </summary>
+        private void ApplyBackupMode(BackupClasses.WireFeeder backup)
+        {
+            this.wireFeeder = backup;
+
+            //this means we're comparing/displaying backup data
+            lookingAtBackup = true;
+
+            //disable elements for a backup file
+            btnApply.Enabled = false;
+            cbShutdown1.Enabled = cbShutdown2.Enabled = false;
+            btnChangeFeederSelect.Enabled = false;
+
+            //remove the Diagnostic tab completely
+            this.tabControl1.TabPages.Remove(tabDiagnostics);
+
+            //show push-pull and visualize offset&stall factors, none of them editable
+            showPushPull = showGunOffset = showStallFactor = true;
+            enablePushPull = enableGunOffset = enableStallFactor = false;
+
+            lblStallFactor.Enabled = udStallFactor.Enabled = enableStallFactor;
+            lblStallFactor.Visible = udStallFactor.Visible = showStallFactor;
+            lblGunOffset.Enabled = udGunOffset.Enabled = enableGunOffset;
+            lblGunOffset.Visible = udGunOffset.Visible = showGunOffset;
+            gbPushPull.Enabled = enablePushPull;
+            gbPushPull.Visible = showPushPull;
+
+            ShowBackupValue(udStallFactor, (decimal)backup.StallFactor);
+            ShowBackupValue(udGunOffset, (decimal)backup.GunOffset);
+        }
+
+        /// <summary>
+        /// Shows a stored value as it is. The Value setter throws for a number outside
+        /// Minimum..Maximum, so the range is widened just enough to hold it. Only for controls
+        /// that are disabled in backup mode.
+        /// </summary>
+        private static void ShowBackupValue(NumericUpDown control, decimal storedValue)
+        {
+            if (storedValue < control.Minimum)
+                control.Minimum = storedValue;
+            if (storedValue > control.Maximum)
+                control.Maximum = storedValue;
+
+            control.Value = storedValue;
         }
 
         private void InitializeController()
@@ -506,6 +530,7 @@
             this.feederCalData = this.controller.CalData;
             // Each limit lies one step outside its control's range. For example, a control with
             // Minimum 0 and Maximum 100 gives a low limit of -1 and a high limit of 101.
+            // This must run before ApplyBackupMode, which may widen a range to show a stored value.
             this.controller.LimStallFactorLow = this.udStallFactor.Minimum - 1;
             this.controller.LimStallFactorHigh = this.udStallFactor.Maximum + 1;
             this.controller.LimGunOffsetLow = this.udGunOffset.Minimum - 1;
@@ -545,52 +570,17 @@
                     }
 
                     ConfigureUI();
+                    ConfigureWFSFeedbackUI();
+                    ConfigurePowerFeedbackUI();
+                    ReadLiveFeederState();
                 }
                 else
                 {
+                    // Nothing is read from a feeder here; the stored values are all there is.
                     ConfigureUIForBackup();
+                    ConfigureWFSFeedbackUI();
+                    ConfigurePowerFeedbackUI();
                 }
-
-                // Runs in both modes and uses the controller's push-pull flags to decide whether
-                // the auxiliary fields are shown.
-                ConfigureWFSFeedbackUI();
-                ConfigurePowerFeedbackUI();
-
-                if (!lookingAtBackup)
-                {
-                    // This read has no local catch. A ServerException or ArcLinkError here goes to
-                    // the outer handlers and skips the reads below.
-                    controller.FastForwardIsAlreadyOn = controller.ReadColdInchForward();
-                    // added this so we only select the correct head, not the last one (if someone just calls up the feederdata page instead of hoister settings...)
-                    if (GARSAREXHelper.UsesGUIDisplay && controller.ActiveWireDrive is DualFeederModule)
-                        controller.SetSelectedFeedHead(this.treeFeederID);
-                }
-                else
-                    return;
-
-                bool forwardOn;
-                // Each direction is read in its own try, so a failure counts as "off" instead of
-                // aborting Load. Example: if the forward read throws and the reverse read returns
-                // true, feedMotorIsAlreadyOn is true.
-                try
-                {
-                    forwardOn = controller.ReadColdInchForward();
-                }
-                catch (Exception)
-                {
-                    forwardOn = false;
-                }
-                bool reverseOn;
-                try
-                {
-                    reverseOn = controller.ReadColdInchReverse();
-                }
-                catch (Exception)
-                {
-                    reverseOn = false;
-                }
-                feedMotorIsAlreadyOn = forwardOn || reverseOn;
-
             }
             catch (ServerException serverEx)
             {
@@ -607,6 +597,40 @@
                 // Runs on every exit path, including the early returns for a missing connection or
                 // no feeder modules.
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Last step of the live Load path: selects the head on a dual module and records whether
+        /// the feed motor is already running.
+        /// </summary>
+        private void ReadLiveFeederState()
+        {
+            // This read has no local catch. A ServerException or ArcLinkError here goes to the
+            // handlers in Load and skips the steps below.
+            controller.FastForwardIsAlreadyOn = controller.ReadColdInchForward();
+            // added this so we only select the correct head, not the last one (if someone just calls up the feederdata page instead of hoister settings...)
+            if (GARSAREXHelper.UsesGUIDisplay && controller.ActiveWireDrive is DualFeederModule)
+                controller.SetSelectedFeedHead(this.treeFeederID);
+
+            // Both directions are always read, even when the first one is already on.
+            bool forwardOn = ReadColdInchOrOff(() => controller.ReadColdInchForward());
+            bool reverseOn = ReadColdInchOrOff(() => controller.ReadColdInchReverse());
+            feedMotorIsAlreadyOn = forwardOn || reverseOn;
+        }
+
+        /// <summary>
+        /// Runs one cold-inch read. A failure counts as "off" instead of aborting Load.
+        /// </summary>
+        private static bool ReadColdInchOrOff(Func<bool> readColdInch)
+        {
+            try
+            {
+                return readColdInch();
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
